The program can be started with a venue or a tree layout on its command line, but there is no way to name a conference. A shortcut made for one booking still leaves the user to log in and then search for it. Please accept ConferenceID=number as a start-up argument, in any letter case, and open that conference once the user has logged in. It should happen only at the first login of a run. If the server does not recognise the number as a conference, tell the user. Ignore text that is not a positive number. Existing arguments must behave as they do now.

Main goes through its arguments and fills two strings, vStartupVenue and vStartupTreeLayout, which it hands to the SuhMainForm constructor. Nothing in that loop knows about a conference, so the form has no number it could act on after login. The need is therefore a path from the command line to the moment when a user is logged in, with the number held by the form in between.

Take ConferenceID=1250 as it stands today. String.Compare places it before "VenueID=" and also before "TreeLayout=", so neither branch takes it and the argument is silently dropped; the form is built as if nothing had been typed. With the new branch, the text past the prefix is "1250", the form converts it to 1250, and the conference opens after the login. An argument such as ConferenceID=abc is dropped today as well, and it keeps having no effect, because the conversion fails and the number stays at -1.

I do not copy the comparison style of the two existing branches. They test whether the argument orders after the prefix, not whether it begins with it. Applied to "ConferenceID=", that test would also catch a stray argument like Debug, which today falls through both branches harmlessly; taking a substring from position 13 of a five-letter word would throw and stop the start-up. StartsWith with an ordinal, case-insensitive comparison accepts conferenceid=1250 and leaves Debug alone. I put the new branch last, so whatever the venue and tree layout branches accept now, they still accept in the same order.

The form has to receive the number without disturbing anyone who builds it with two strings. The program's tests do exactly that, with calls like new SuhMainForm("", ""). A further constructor with three strings that chains to the present one keeps those calls as they are, down to the signature, and the chained body has nothing to do beyond converting the third string. The conversion follows the way the form treats its other start-up numbers, where -1 means that nothing usable was given. Setting the field after the chained constructor is early enough, since it is only read at login.

The place to act is the end of ShLoginOK, after the idle timer has been started. Opening the conference in the constructor or on load would put booking data on screen before anybody has logged in, which is plainly wrong. Going last also means that a failing server call at this point finds the idle timer already running rather than skipped.

ShLoginOK probably runs for every login, including the one after an idle lock, so the number must be used once. I copy it to a local and reset the field to -1 before doing anything else. Resetting first matters: if the server call or the form throws, the next login does not repeat the same failure. Without the reset, each unlock would bring up the start-up conference again over whatever the user is working on.

A number can be well formed and still not belong to a conference, for instance an ordinary reservation or a mistyped ID. I ask the server through IsConferenceReservation before opening anything, and show a short message naming the number when the answer is false. I expect an unknown ID to give false too, though that still has to be checked on the server side. For a real conference I go through FennolioActivityLog_openConfFunc, which takes just the ID and should give the same window that other requests for a conference produce. Zero and negative numbers parse but fail the check for a value above zero, so they are ignored like unparsable text.

A test should pin down that a form built with "1250" opens that conference on the first successful login and not on the second, that "abc", "0" and an empty string open nothing and show nothing, and that a number the server rejects gives the message and no window. The two-string constructor should also be covered, to show that a login then does no conference lookup at all.

@@ -59,6 +59,11 @@
         /// </summary>
         private int mVenueNum = -1;
         private int mTreeLayoutNum = -1;
+        /// <summary>
+        /// Conference to open after the first login, or -1 for none; ShLoginOK sets it back to -1
+        /// when it uses it.
+        /// </summary>
+        private int mStartupConferenceNum = -1;
         private CustomRibbonControl customRibbonControl1;
         // SHOW CALENDER START
         private SuhConferences SuhConferences;
@@ -164,6 +169,26 @@
 
             // Closes the splash that Main opened before the version and connection checks.
             mSplash.kill();
+        }
+
+        /// <summary>
+        /// Also takes the conference to open after the first login; text that is empty or does not
+        /// parse leaves -1, so no conference is opened.
+        /// </summary>
+        public SuhMainForm(string venueStr, string treelayoutStr, string conferenceStr)
+            : this(venueStr, treelayoutStr)
+        {
+            if (conferenceStr != null && conferenceStr.Length > 0)
+            {
+                try
+                {
+                    mStartupConferenceNum = Convert.ToInt32(conferenceStr);
+                }
+                catch
+                {
+                    mStartupConferenceNum = -1;
+                }
+            }
         }
 
 
@@ -545,16 +570,21 @@
                 // An argument goes to the venue when String.Compare orders it after "VenueID="
                 // ignoring case, otherwise to the tree layout when it orders after "TreeLayout=";
                 // either way the text past the prefix length is kept, so "VenueID=5" gives "5".
+                // The conference is taken only from an argument that really starts with
+                // "ConferenceID=", ignoring case; anything else is skipped.
+                String vStartupConference = "";
                 foreach (string arg in args)
                 {
                     if (String.Compare(arg, "VenueID=", true) > 0)
                         vStartupVenue = arg.Substring("VenueID=".Length);
                     else if (String.Compare(arg, "TreeLayout=", true) > 0)
                         vStartupTreeLayout = arg.Substring("TreeLayout=".Length);
+                    else if (arg.StartsWith("ConferenceID=", StringComparison.OrdinalIgnoreCase))
+                        vStartupConference = arg.Substring("ConferenceID=".Length);
                 }
 
                 Application.EnableVisualStyles();
-                Application.Run(new SuhMainForm(vStartupVenue, vStartupTreeLayout));
+                Application.Run(new SuhMainForm(vStartupVenue, vStartupTreeLayout, vStartupConference));
 
                 // Keeps the mutex reachable until Run returns, so the collector cannot release the
                 // single-instance guard while the form is open.
@@ -611,6 +641,19 @@
             mIdleTimer.Interval = mIdleInterval;
             mIdleTimer.Tick += new EventHandler(idleTimer_Tick);
             mIdleTimer.Start();
+
+            // Reset before use, so that a later login in the same run does not open the
+            // start-up conference again.
+            if (mStartupConferenceNum > 0)
+            {
+                int conferenceNum = mStartupConferenceNum;
+                mStartupConferenceNum = -1;
+
+                if (SdlDB.DBServer.IsConferenceReservation(conferenceNum))
+                    FennolioActivityLog_openConfFunc(conferenceNum);
+                else
+                    MessageBox.Show(this, "Conference " + conferenceNum + " could not be found.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void OnGlobalMouseMove(object sender, MouseEventArgs e)
